Pictures created from a URI, a picked media file or raw bytes always get a full-size copy made at 1920, and a caller has no say in it. An app on a slow link, or a feature that needs only a modest image, still pays for the large copy. Let callers of these three picture factories choose the full size per picture. Calls that say nothing must keep getting 1920. A full size smaller than the 540 thumbnail makes no sense and should be refused with an argument error, before any work is done. Canvases stay as they are.

The picture factory that takes a URI makes two resized copies of the same source. The thumbnail is asked for at 540 and the full-size copy at 1920, and both numbers are literals inside the method. The only thing a caller can vary is forceAuxiliaryBlobFolder, which has nothing to do with size. The media-file and byte-array factories both end in the URI factory, so they inherit the same fixed 1920.

The need follows from that. Somebody who wants a lighter picture has to shrink the image before handing it over, and it is then resized again here. The resizing already happens in this method, so the natural place for the choice is the number passed to PlatformUtils.ResizeImage. I read that number as a bound in pixels, probably on the longer side, but I don't need to settle that: the caller's value goes exactly where 1920 goes today, with the same meaning.

I add an optional trailing int, fullSizeLimit, to all three factories, defaulting to a constant of 1920. A settable static property would be shorter, but it would change every picture in the process, and on a generic class each closed type would hold its own copy, which is a nasty surprise. A property on the sendable would come too late, because the resize runs while the sendable is being built. A trailing optional parameter keeps existing source calls compiling, with the same value reaching the resizer.

The byte-array factory needs care with its parameter order. This class also has a Create that takes a byte array and an int duration for voice clips, so a bare int as the second argument must go on meaning a duration. Keeping forceAuxiliaryBlobFolder second and the new parameter third avoids any ambiguity for the compiler, but a person could still write the bytes followed by 1024 and get a voice clip. I spell that out in the doc comment and recommend passing the limit by name. The media-file factory has no such neighbour to worry about, so there the limit simply comes second.

The lower bound matters too. If the full-size copy could be smaller than the thumbnail, opening a picture would show less detail than its preview. Scaling the thumbnail down to match would hide a probable mistake and still leave zero and negative values to deal with. I prefer to refuse anything under 540 with an ArgumentOutOfRangeException. To keep the bound and the thumbnail from drifting apart, both use one constant. The comparison is strictly less than, so 540 itself is accepted.

The byte-array path writes the image to a temporary file, calls the URI factory and only then deletes the file. If the limit were checked only in the URI factory, a bad value would throw between those steps and leave the file behind. So the byte-array factory runs the same check as its first statement, ahead of the temporary file. The second check in the URI factory is then redundant for that route, but it costs one comparison, and the URI factory has to protect its direct callers anyway.

Take a large photo given by URI. Today the resizer is asked for 540 and then 1920, whatever the caller would like. With fullSizeLimit set to 1024 it is asked for 540 and then 1024; with nothing said it is still asked for 540 and then 1920. With 400 the factory throws before the first resize. The mime type fallback to image/jpeg for the full-size copy doesn't move. The canvas factory keeps its own sizes, so the summary that describes pictures as the same flow as CreateCanvas now has to mention the adjustable full size.

Tests should pin the default first: a call without the new argument must pass 1920 to the resizer. After that I would cover 1024 through each of the three factories, 540 as the smallest accepted value and 539 as the first refused one. One more case should confirm that the byte-array factory leaves no temporary file behind when it refuses a limit, and another that bytes followed by a lone int still produce a voice clip.

@@ -114,14 +114,36 @@
         }
 
         /// <summary>
+        /// Size of a picture's thumbnail, and so the smallest full size a caller may ask for.
+        /// </summary>
+        private const int PictureThumbnailSize = 540;
+        /// <summary>
+        /// Full size of a picture when the caller does not ask for another one.
+        /// </summary>
+        private const int DefaultPictureFullSize = 1920;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the full-size copy would be smaller than the
+        /// thumbnail.
+        /// </summary>
+        private static void CheckFullSizeLimit(int fullSizeLimit)
+        {
+            if (fullSizeLimit < PictureThumbnailSize)
+                throw new ArgumentOutOfRangeException("fullSizeLimit", string.Format("full size must be at least {0}", PictureThumbnailSize));
+        }
+
+        /// <summary>
         /// Same two-size flow as CreateCanvas, but for a picture obj and with push type "picture"
-        /// on the thumbnail.
-        /// </summary>
-        public static Sendable<IPictureObj> Create(Uri mediaUri, bool forceAuxiliaryBlobFolder = false)
-        {
+        /// on the thumbnail. The full-size copy is made at fullSizeLimit, which must not be below
+        /// the thumbnail size.
+        /// </summary>
+        public static Sendable<IPictureObj> Create(Uri mediaUri, bool forceAuxiliaryBlobFolder = false, int fullSizeLimit = DefaultPictureFullSize)
+        {
+            CheckFullSizeLimit(fullSizeLimit);
+
             var pic = Sendable<IPictureObj>.Create();
 
-            var thumbImage = PlatformUtils.ResizeImage(mediaUri, 540, false, false);
+            var thumbImage = PlatformUtils.ResizeImage(mediaUri, PictureThumbnailSize, false, false);
             pic.AttachBlob(
                 thumbImage.Image,
                 t => t.ThumbnailHash,
@@ -130,7 +152,7 @@
                 category: GarteviaBlobProcessor.THUMBNAIL_CATEGORY
             );
 
-            var fullSize = PlatformUtils.ResizeImage(mediaUri, 1920, false, false);
+            var fullSize = PlatformUtils.ResizeImage(mediaUri, fullSizeLimit, false, false);
             var fullSizeMimeType = fullSize.MimeType ?? "image/jpeg";
             pic.AttachBlob(
                 fullSize.Image,
@@ -148,23 +170,30 @@
             return pic;
         }
 
-        public static Sendable<IPictureObj> Create(MediaFile mediaFile)
+        public static Sendable<IPictureObj> Create(MediaFile mediaFile, int fullSizeLimit = DefaultPictureFullSize)
         {
             var uri = new Uri(string.Format("file://{0}", mediaFile.Path));
             // Calls the URI overload through Sendable<TObject>; that static method yields a
             // picture sendable whatever TObject is, with forceAuxiliaryBlobFolder left false.
-            return Sendable<TObject>.Create(uri);
-        }
-
-        public static Sendable<IPictureObj> Create(byte[] image, bool forceAuxiliaryBlobFolder = false)
-        {
+            return Sendable<TObject>.Create(uri, fullSizeLimit: fullSizeLimit);
+        }
+
+        /// <summary>
+        /// Builds a picture from encoded image bytes. Pass fullSizeLimit by name: a lone int after
+        /// the bytes selects the voice clip overload, which reads it as a duration.
+        /// </summary>
+        public static Sendable<IPictureObj> Create(byte[] image, bool forceAuxiliaryBlobFolder = false, int fullSizeLimit = DefaultPictureFullSize)
+        {
+            // Checked here as well, so that a refused limit leaves no temporary file behind.
+            CheckFullSizeLimit(fullSizeLimit);
+
             // The bytes go to a temporary .jpg file because the picture factory only takes a URI.
             var tempFile = PlatformUtils.TempFilePath("jpg");
             using (var fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
                 fs.Write(image, 0, image.Length);
 
             var uri = new Uri(string.Format("file://{0}", tempFile));
-            var sendable = Sendable<TObject>.Create(uri, forceAuxiliaryBlobFolder);
+            var sendable = Sendable<TObject>.Create(uri, forceAuxiliaryBlobFolder, fullSizeLimit);
             // The temporary file is removed as soon as the picture sendable is built, before any
             // send takes place.
             File.Delete(tempFile);
